MarkedLabel can break a line in the middle of a word when bold starts or ends inside that word. In text such as "**mode**," the comma can land alone at the start of the next line, although no space was written before it. Text written without a space should stay together and move to the next line as one word, both when painted and when the label works out its height. A joined word too wide for the whole label should keep breaking where the weight changes, as today, so its end is not cut off.

The layout loop takes one token at a time and asks whether that token alone still fits on the current line. A token is not always a whole word, though. When ** falls inside a word, or between a word and its punctuation, the pieces become separate tokens, and the later one has Space unset. The loop respects that flag when it picks the gap, so the pieces are drawn touching, but the wrap condition never looks at it. Any token with x above zero may move down, including one that is only the tail of the word before it.

Take a Width of 100 with x at 60, a gap of 4, a bold "mode" of 34 and a normal comma of 3. Today the bold token needs 60 + 4 + 34 = 98, so it stays and x becomes 98. The comma then needs 98 + 0 + 3 = 101, which is over 100, so it goes to x 0 on the next line, alone. That is the fault: a line starts with a comma that belongs to the word above. The help texts that MainForm puts into its two labels are probably just the sort of prose where this shows, since a bold term followed by punctuation is ordinary there.

The decision has to be made where the word starts, because by the time the comma is reached "mode" has already been placed, and drawn if draw is true. So at a token that is first in its line or has Space set, I want the width of that token plus all following tokens up to the next one with Space. If that total does not fit after x and the gap, the whole word moves. With the same numbers the word is 34 + 3 = 37, and 60 + 4 + 37 = 101 exceeds 100, so "mode" goes to x 0 and ends at 34, and the comma follows it and ends at 37.

Later pieces need no special case. Once the word as a whole has been found to fit, or has been moved to the start of a line it fits on, each continuation piece passes the ordinary check on its own width, because the sum was built from the same measurements. That holds only if both sides measure identically, which is why I put the measuring call with NoPadding and NoPrefix into one small helper and use it for the token, the gap and the word total.

The awkward case is a joined word wider than the label. Keeping it whole at any price would push its tail past the right edge, where today it at least breaks at the change of weight. So I use the word total only when it is no greater than Width, and otherwise fall back to the single piece. With Width 100 and two joined pieces of 80 and 40, the total of 120 is too wide, the first piece sits at x 0, and the second needs 80 + 40 = 120 and wraps, exactly as now.

I considered merging the pieces into one token while parsing, but a token carries a single Bold flag and is drawn with one font, so it would need a list of runs inside it. Looking ahead in the layout keeps the token as it is. It does need an index instead of the foreach, and that index also takes over the job of the first flag.

Measuring and painting go through the same loop, so the height follows the new breaks without separate work. A label may come out taller than before where a break moves, which is the right result. Words made of a single token get a total equal to their own width, so their wrapping does not change. The comments on Token and on wrapping need to say that a token can be part of a word.

A test should pin the comma case at a width where the bold word fits but the comma does not, a word with several weight changes, the same text with a real space before the second piece, which must still be able to break there, and the oversized joined word. Real widths depend on the font, so such a test should derive its label width from measured text instead of fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Draws text with **bold** spans as lines that wrap word by word, and sets its own height to fit
- * that text. Parse turns the markup into a token list for each line. LayoutCore walks those tokens
+ * that text. A word that turns bold or normal partway still wraps as one word.
+ * Parse turns the markup into a token list for each line. LayoutCore walks those tokens
  * for two purposes: with draw false it only measures and returns the total height, which FitHeight
  * applies; OnPaint runs it with draw true on the paint Graphics. Changes to markup, font and width
  * all go through FitHeight, so the height follows what would be painted.
@@ -77,7 +78,9 @@
         }
 
         /// <summary>
-        /// One word. Space records that a space came before it, so LayoutCore puts a gap before it.
+        /// One word, or one piece of a word that has a ** inside it. Space records that a space came
+        /// before it, so LayoutCore puts a gap before it. Without Space, a token that is not the
+        /// first of its line continues the word of the token before it.
         /// </summary>
         private struct Token
         {
@@ -138,6 +141,22 @@
             }
         }
 
+        private static int TextWidth(Graphics g, string text, Font font)
+        {
+            return TextRenderer.MeasureText(g, text, font, Size.Empty,
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>Width of the whole word that begins at token start: that token and every
+        /// following one that is joined to it without a space.</summary>
+        private static int WordWidth(Graphics g, List<Token> line, int start, Font normal, Font bold)
+        {
+            int width = 0;
+            for (int i = start; i < line.Count && (i == start || !line[i].Space); i++)
+                width += TextWidth(g, line[i].Text, line[i].Bold ? bold : normal);
+            return width;
+        }
+
         private int LayoutCore(Graphics g, bool draw)
         {
             Font normal = Font;
@@ -150,26 +169,31 @@
                 int x = 0;
                 // An empty source line adds half a line of space instead of a full line.
                 if (line.Count == 0) { y += lineHeight / 2; continue; }
-                bool first = true;
-                foreach (Token t in line)
+                for (int i = 0; i < line.Count; i++)
                 {
+                    Token t = line[i];
                     Font f = t.Bold ? bold : normal;
-                    int measure = TextRenderer.MeasureText(g, t.Text, f, Size.Empty,
-                        TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+                    int measure = TextWidth(g, t.Text, f);
                     // The first word of a source line never gets a gap; the gap is a space
                     // measured in the word's own font.
-                    int gap = first || !t.Space ? 0
-                        : TextRenderer.MeasureText(g, " ", f, Size.Empty,
-                            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
-                    // A word wraps when it would pass the right edge, unless it is already at the
-                    // start of a line, so a word wider than the control stays on its own line,
-                    // unbroken. The gap is dropped at the start of the new line.
-                    if (x > 0 && x + gap + measure > Width) { x = 0; y += lineHeight; gap = 0; }
+                    int gap = i == 0 || !t.Space ? 0 : TextWidth(g, " ", f);
+                    // The start of a word asks for room for all its pieces, so the later ones
+                    // always fit behind it. A joined word too wide for any line is placed piece
+                    // by piece instead and may break where the weight changes.
+                    int needed = measure;
+                    if (i == 0 || t.Space)
+                    {
+                        int word = WordWidth(g, line, i, normal, bold);
+                        if (word <= Width) needed = word;
+                    }
+                    // It wraps when it would pass the right edge, unless it is already at the
+                    // start of a line, so a single piece wider than the control is never broken.
+                    // The gap is dropped at the start of the new line.
+                    if (x > 0 && x + gap + needed > Width) { x = 0; y += lineHeight; gap = 0; }
                     if (draw)
                         TextRenderer.DrawText(g, t.Text, f, new Point(x + gap, y), ForeColor,
                             TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
                     x += gap + measure;
-                    first = false;
                 }
                 y += lineHeight;
             }
